The handle section of a viewport header record depends on how often `CollectReferences` runs. A second call repeats every handle, and with no call at all `Close` writes a record that has no handles. In both cases a reader gets a record with the wrong handles.

However often `CollectReferences` runs, including never, the record should end with exactly one set of handles, in today's order. The latest call should decide the set. If `Close` has to work the set out itself, an unparsable `SoftOwner` should make it throw before it writes anything. One call followed by `Close` must give the same output as today.

The handles of the record live in the `handles` list, which `CollectReferences` fills and `Close` writes out last, through `OnInitialize`. The class summary states the catch itself: `CollectReferences` must run before `Close`, because `OnInitialize` writes only what the list holds at that moment. The comment above the four fixed entries adds the other half, namely that each call appends without clearing. So the content of the record follows the number of calls and not just the state of the viewport.

Take a viewport whose `SoftOwner` is "1A". One call gives five entries: the owner with code 4 and handle 26, then codes 3, 5, 4 and 5 with no handle set. A second call today appends the same five again, so ten are written. With the new lines the second call replaces the first set, and five are written. For a viewport with an empty `SoftOwner`, two calls give eight entries today and four afterwards.

The opposite case is a `Close` with no earlier collection. With an empty `SoftOwner` the list is still empty today, so every field is written and no handle follows. The new lines write the four fixed entries. With "1A" the result goes from no entries to five. A record that lacks its handles is probably unreadable, or read wrongly, and nothing at the point of writing signals it. I therefore treat both cases as one defect: the number of sets should always be one.

The smallest repair would be to clear `handles` at the top of `CollectReferences`. That cures the repetition but leaves the missing set alone. It also has a side effect: if a later call meets a `SoftOwner` that does not parse, the good set from the earlier call has already been thrown away. I prefer to build a fresh local list and assign it to the field only once it is complete. A failing call then leaves the previous set as it was, which is also what happens today, since the parse comes before the first `Add`.

Building the set moves into a private method, `BuildHandles`, because `Close` needs it as well. `Close` cannot simply call `CollectReferences`, as that takes an `ItemCollection12` which `Close` does not have. The collecting code makes no use of `items`, so a method without parameters is enough, and the public signature stays as it is.

I also considered always building the set in `Close` and making `CollectReferences` do nothing. That would move the moment at which `SoftOwner` is read, and a caller that collects first and changes the viewport afterwards would get different output. Having `Close` throw when nothing was collected is another option, but it turns a case that can be completed correctly into a failure. So a collected set is kept and used, and `Close` builds one only when there is none.

To recognise that case I use `handles.Count == 0`. Every finished set contains at least the four fixed entries, so an empty list can only mean that no call has succeeded yet. A separate flag would be one more thing to keep in step with the list. The comment on the field records this, because the check would break if a set could ever be empty.

The check belongs at the top of `Close`, ahead of `WriteXData`, and not at the point where the handles are written. Building the set can throw on a `SoftOwner` that is not hexadecimal, and by the time the handles are due the xdata and the other fields would already be in the writer. This is a change a caller can notice: `Close` can now throw for such a viewport when nothing was collected, or when an earlier collecting call failed and its exception was swallowed. Today `Close` goes on without handles there. Failing early seems right to me, since the owner handle cannot be worked out.

The normal sequence must not change. After one successful call the list is not empty, so `Close` skips the build and writes the entries collected, in the same order and with the same codes. `CadEntityFactory` creates the writer through the same constructor, which keeps its parameters. `FlagsWriterBase` derives from this class and overrides `WriteHeaderExtra`, which is still called straight after the xdata. Whether any caller leaves out the collecting call on purpose still has to be checked, though the summary's wording suggests not.

Tests should compare the written bits for zero, one and two calls on the same viewport, once with `SoftOwner` "1A" and once with it empty; all three results should match within each pair of settings. Another test should change `SoftOwner` between two calls and expect only the later owner. A last one should set a `SoftOwner` such as "xyz", skip the collecting call, and check that `Close` throws and leaves the writer where it was.

@@ -1,12 +1,14 @@
 /// <summary>
 /// Writes a viewport entity header record into the given bit writer. Close writes the xdata, then
 /// whatever WriteHeaderExtra adds, a zero integer, the viewport id as text and fixed flag and
-/// small-int fields, and finally the handles. CollectReferences must run before Close, because
-/// OnInitialize writes only the handles the list holds at that moment.
+/// small-int fields, and finally the handles. The record carries exactly one set of handles: the
+/// one from the latest successful CollectReferences call, or one that Close builds itself when
+/// there has been no such call.
 /// </summary>
 internal class ViewportWriter : CadObjectRecord3
 {
     private readonly ZenviNor.FileFormats.Cad.CadObjects.CadViewport viewport;
+    // Empty only while no set has been built; a built set always has at least four entries.
     private System.Collections.Generic.List<HandleEntry> handles;
     public ViewportWriter(BitWriter5 writer, ZenviNor.FileFormats.Cad.CadObjects.CadViewport entity, DimensionData document) : base(ZenviNor.FileFormats.Cad.Dwg.AcDBObjects.AcDbObjectType.VP_ENT_HDR, document)
     {
@@ -17,6 +19,13 @@
 
     public override void Close()
     {
+        // A missing set is built before anything is written here, so a SoftOwner that cannot be
+        // parsed throws without leaving half a record behind.
+        if (handles.Count == 0)
+        {
+            handles = BuildHandles();
+        }
+
         WriteXData(viewport.XdataContainer);
         WriteHeaderExtra();
         WriteInteger(0);
@@ -39,8 +48,21 @@
         OnInitialize();
     }
 
+    /// <summary>
+    /// Builds the handles from the current state of the viewport. The new set replaces the one from
+    /// an earlier call; if building it throws, the earlier set is kept.
+    /// </summary>
     public override void CollectReferences(ItemCollection12 items)
     {
+        handles = BuildHandles();
+    }
+
+    /// <summary>
+    /// Returns a new list with one complete set of handles, in the order in which they are written.
+    /// </summary>
+    private System.Collections.Generic.List<HandleEntry> BuildHandles()
+    {
+        System.Collections.Generic.List<HandleEntry> entries = new System.Collections.Generic.List<HandleEntry>();
         if (!string.IsNullOrEmpty(viewport.SoftOwner))
         {
             // SoftOwner is parsed as hexadecimal, so "1A" gives handle 26; a string that is not
@@ -51,27 +73,24 @@
             ownerEntry.SetIndex(CountSignificantBytes(handle));
             ownerEntry.SetHandle(handle);
             HandleEntry owner = ownerEntry;
-            handles.Add(owner);
+            entries.Add(owner);
         }
 
-        // Four entries with codes 3, 5, 4 and 5 and no handle set follow the optional owner. Each
-        // call appends them without clearing, so one call adds four or five entries.
-        System.Collections.Generic.List<HandleEntry> first = handles;
+        // Four entries with codes 3, 5, 4 and 5 and no handle set follow the optional owner, so a
+        // set holds four or five entries.
         HandleEntry firstEntry = new HandleEntry();
         firstEntry.SetCode(3);
-        first.Add(firstEntry);
-        System.Collections.Generic.List<HandleEntry> second = handles;
+        entries.Add(firstEntry);
         HandleEntry secondEntry = new HandleEntry();
         secondEntry.SetCode(5);
-        second.Add(secondEntry);
-        System.Collections.Generic.List<HandleEntry> third = handles;
+        entries.Add(secondEntry);
         HandleEntry thirdEntry = new HandleEntry();
         thirdEntry.SetCode(4);
-        third.Add(thirdEntry);
-        System.Collections.Generic.List<HandleEntry> fourth = handles;
+        entries.Add(thirdEntry);
         HandleEntry fourthEntry = new HandleEntry();
         fourthEntry.SetCode(5);
-        fourth.Add(fourthEntry);
+        entries.Add(fourthEntry);
+        return entries;
     }
 
     /// <summary>
